Tidy up the sudden-death controller so that it reads as what it is: code for one hazard. Today the path that builds the hazard is buried under nested conditions and a single-case type switch, the action's lookup key is typed out separately where it is registered and where it is fetched, and the hostile layer mask repeats the same shift for every layer. That makes small changes error-prone. Starting and ending sudden death, and the hostile mask, must behave as now. An action of any other type should still yield null, but without a throwaway clone being spawned first.

This controller handles exactly one action, yet several of its methods are shaped as if they handled many. CreateAction is the clearest case. After the null check on action_data it finds the template, then opens a block for a found template, then another for a successful clone, then a switch on action_data.Type with one real case. The work that matters, which is unparenting, scaling and attaching SuddenDeathAction, sits at the deepest level.

The default branch of that switch is also awkward in what it does. By the time it runs, the template has been instantiated and the clone set active, so the only thing left is to destroy the clone and return null. The type is known from the argument before anything is spawned, so the decision simply comes too late.

The second repetition is the key. The action is registered under sudden_death.Name, which is set to the literal "SuddenDeath", and StartSuddenDeath passes the same literal to GetAction. If someone renames one and misses the other, GetAction probably finds nothing, CreateAction receives null and returns null, and the hazard silently never appears. Nothing in these lines would complain, which is why I want one definition serving both.

AffectName holds the same text, and I am leaving that literal alone. It names an affect, not this action, and the two merely happen to match. Tying them together would mean that renaming the action also changes which affect is requested. The constant is therefore named for the action only, with a short comment saying what it keys.

Next to the registration there is a check that sudden_death is not null. The variable is assigned from new SDataAction() and has already had its members written, so a null there would have thrown long before the check. SDataAction is probably a plain data class, in which case the condition is always true; it is worth confirming that it does not overload equality. Dropping the check leaves the Init call and the Add call in the same order.

GetHostileLayers has the same shape as CreateAction: a switch on the layer name with one case, a nested block, and five nearly identical lines that each shift 1 by NameToLayer of a name. What varies is only the name. I put the five names in a static array and let a loop build the mask, with an early return of 0 for any layer other than "projectile". The names then read as a list, and adding a hostile layer means adding a string.

LayerMask.GetMask is the obvious shorter alternative, and I considered it. As far as I know it skips names that the project does not define, whereas the present code shifts by whatever NameToLayer returns, including -1. With an undefined name the present expression sets bit 31, and GetMask would not. That difference may never matter, but this is meant to be a tidy-up, so I keep NameToLayer and the same shift and the result is identical for every project setup. The lookup also stays inside the method, not in a static initialiser, so the engine is asked only at call time, as now.

As an example, suppose nightmare, fallen, giant, player and fairy are layers 8 to 12 and the controller is on "projectile". The present lines compute 256 | 512 | 1024 | 2048 | 4096, which is 7936. The loop starts from 0 and ors in the same five values, giving 7936 again. With the controller on "player", the present switch matches nothing and falls through to 0, and the new early return also gives 0.

For CreateAction I fold the type test into the opening guard: a null action_data or a Type other than ActionType.SuddenDeath returns null immediately. The missing template and the failed clone become guards too, and the rest runs at one level. Take an action whose Type is something else and whose ProjectileName matches a child. Today a clone is instantiated, activated, scheduled for destruction, and null is returned. Afterwards null is returned and no clone ever exists. The return value is the same; the only observable difference is that the clone's components no longer get a brief activation, and that is the one side effect I intend to change.

Within the successful path the order matters more than the layout. SetActive(true) can trigger Awake and OnEnable on whatever the template carries, so it stays ahead of the unparenting and the scale copy, and SuddenDeathAction is still added after both. The comment about copying localScale and not lossyScale stays with its line. The comment above the switch about attaching a script per type goes, because there is no longer a per-type choice for it to describe.

I keep the null test before ar.Init. AddComponent can return null, for instance when a component disallows duplicates and one is already present, and the present code tolerates that by returning null without calling Init. Removing the test would turn that into an exception, which is not a simplification worth having. The same caution makes me keep the guard on the clone, though Instantiate should hardly ever give null there.

A table of action types to component types would be the other direction, keeping the switch's openness while removing its bulk. For a single entry that is more machinery than the code it replaces. If a second hazard type ever arrives, a branch can be added at that point with a concrete need behind it.

EndSuddenDeath gets the same treatment as StartSuddenDeath already has: return early when there is nothing to do, then destroy the object and clear the field. The comparison is still the engine's null comparison on the same field, so a second call in a row does nothing, as today. FriendShipMatchMgr holds a public SuddenDeathController and calls StartSuddenDeath and EndSuddenDeath without arguments; both signatures are untouched, so it compiles and behaves as before.

A test should pin down the outcomes, not the layout. Starting twice should leave one live hazard, and ending it should allow another start. CreateAction with a different Type should return null and leave no new object in the scene, which is the one assertion that fails against the present code. GetHostileLayers should equal the or of the five shifts on "projectile" and 0 on any other layer. I would also check that the clone has no parent and carries the template's localScale, since that is the part most easily disturbed when the nesting is unwound.

@@ -10,6 +10,19 @@
 {
   public class SuddenDeathController : MoveController
   {
+    // Key under which the action is registered and looked up again.
+    private const string SuddenDeathActionName = "SuddenDeath";
+
+    // Layers that count as hostile from the projectile layer, the player layer included.
+    private static readonly string[] HostileLayerNames =
+    {
+      "nightmare",
+      "fallen",
+      "giant",
+      "player",
+      "fairy"
+    };
+
     /// <summary>
     /// The live hazard. While it is non-null, StartSuddenDeath does nothing until EndSuddenDeath
     /// clears it.
@@ -42,7 +55,7 @@
       // Filled in code rather than from tables: 10 seconds of hold time, NumDot 10, and zero
       // angle, distance, speed and stick.
       SDataAction sudden_death = new SDataAction();
-      sudden_death.Name = "SuddenDeath";
+      sudden_death.Name = SuddenDeathActionName;
       sudden_death.ProjectileName = "SuddenDeathCol";
       sudden_death.Target = Target.ToEnemy;
       sudden_death.Type = ActionType.SuddenDeath;
@@ -57,11 +70,8 @@
       sudden_death.EffectName = "SuddenDeath_01";
       sudden_death.AffectName = "SuddenDeath";
 
-      if (sudden_death != null)
-      {
-        sudden_death.Init(this);
-        actionDatas.Add(sudden_death.Name, sudden_death);
-      }
+      sudden_death.Init(this);
+      actionDatas.Add(sudden_death.Name, sudden_death);
 
       SetAffects();
     }
@@ -76,57 +86,44 @@
       if (suddenDeathAction != null)
         return;
 
-      suddenDeathAction = CreateAction(GetAction("SuddenDeath"));
+      suddenDeathAction = CreateAction(GetAction(SuddenDeathActionName));
     }
 
     public void EndSuddenDeath()
     {
-      if (suddenDeathAction != null)
-      {
-        Destroy(suddenDeathAction.gameObject);
-        suddenDeathAction = null;
-      }
+      if (suddenDeathAction == null)
+        return;
+
+      Destroy(suddenDeathAction.gameObject);
+      suddenDeathAction = null;
     }
 
     public override ActionBase CreateAction(SDataAction action_data)
     {
-      if (action_data == null)
+      if (action_data == null || action_data.Type != ActionType.SuddenDeath)
         return null;
 
       // The template is the child named by ProjectileName, found with FindChild on this transform.
       Transform t_template = transform.FindChild(action_data.ProjectileName);
-      if (t_template != null)
-      {
-        Transform t = Instantiate(t_template, t_template.position, t_template.rotation) as Transform;
+      if (t_template == null)
+        return null;
 
-        if (t != null)
-        {
-          GameObject go = t.gameObject;
-          go.SetActive(true);
+      Transform t = Instantiate(t_template, t_template.position, t_template.rotation) as Transform;
+      if (t == null)
+        return null;
 
-          // Type 따라서 타입별 Action 스크립트 붙는다
-          ActionBase ar = null;
-          switch (action_data.Type)
-          {
-          case ActionType.SuddenDeath:
-            t.parent = null;
-            // Copies localScale, not lossyScale, after unparenting.
-            t.localScale = t_template.localScale;
-            ar = go.AddComponent<SuddenDeathAction>();
-            break;
-          default:
-            Destroy(go);
-            return null;
-          }
+      GameObject go = t.gameObject;
+      go.SetActive(true);
 
-          if (ar != null)
-            ar.Init(this, null, action_data);
+      t.parent = null;
+      // Copies localScale, not lossyScale, after unparenting.
+      t.localScale = t_template.localScale;
 
-          return ar;
-        }
-      }
+      ActionBase ar = go.AddComponent<SuddenDeathAction>();
+      if (ar != null)
+        ar.Init(this, null, action_data);
 
-      return null;
+      return ar;
     }
 
     public override SDataAffect GetAffect(string name)
@@ -137,23 +134,14 @@
 
     public override int GetHostileLayers()
     {
-      string curlayer = LayerMask.LayerToName(gameObject.layer);
-      switch (curlayer)
-      {
-      case "projectile":
-        {
-          // From the projectile layer, the player layer counts as hostile along with four other
-          // layers. Any other layer gets 0.
-          int layerMask = 1 << LayerMask.NameToLayer("nightmare");
-          layerMask |= 1 << LayerMask.NameToLayer("fallen");
-          layerMask |= 1 << LayerMask.NameToLayer("giant");
-          layerMask |= 1 << LayerMask.NameToLayer("player");
-          layerMask |= 1 << LayerMask.NameToLayer("fairy");
+      if (LayerMask.LayerToName(gameObject.layer) != "projectile")
+        return 0;
 
-          return layerMask;
-        }
-      }
-      return 0;
+      int layerMask = 0;
+      foreach (string layerName in HostileLayerNames)
+        layerMask |= 1 << LayerMask.NameToLayer(layerName);
+
+      return layerMask;
     }
   }
 }
